Products that are paid for by watching ads carry a price (`priceCount`) and a watched-ad tally (`viewCount`). Nothing in the product type itself says how the two relate. Every caller has to compare them, subtract them and reset the tally by hand, which invites off-by-one mistakes and inconsistent handling of views left over.

The product should answer for itself:
- how many views are still missing,
- whether it can be redeemed now,
- and, when redeemed, what amount it grants.

Spending the views should carry any extra over to the next round. Existing construction and the public fields must keep working unchanged.

Today `AdProduct` is a bag of five public fields filled by a constructor. Per its comment, the constructor takes `(id, amount, price, name)`, stores the price in `priceCount` and starts `viewCount` at zero. Beyond that, the class is silent. The field names, and the fact that the price is a "count", suggest this is a product bought with ad views rather than money. `viewCount` is the progress towards `priceCount`, and `amount` is what the player receives. The manager looks products up by `product.id == product_id`, and whatever it then does with the two counters probably happens inline there.

That is the gap. The rule "enough views have been watched" and the rule "spend the views" belong to the product, but nobody enforces them. A caller could test `viewCount > priceCount` instead of `>=` and make the player watch one extra ad. Another caller could zero `viewCount` on redemption and silently discard surplus views. The data type is the single place all callers share, so the arithmetic should live there once.

I want four read/act operations on the product, plus documentation on the fields so their meaning is stated rather than guessed:
- `RemainingViews` gives the views still missing, never negative.
- `CanRedeem` is true once `viewCount >= priceCount`.
- `AddView()` increments the tally and reports whether the product became redeemable.
- `Redeem()` returns `amount` and subtracts the price from the tally when redemption is allowed, and returns 0 otherwise.

I keep the fields public and untouched. Other code, and possibly saved progress, may read or write them directly. The new members are pure conveniences over the same state, so nothing that works today stops working.

I choose properties for the two queries because they are cheap and have no side effects. I choose methods for the two mutations. `Redeem` returns the granted amount rather than a bool. The caller needs the amount anyway, and 0 is a natural "nothing granted" since a real grant of zero units would be meaningless.

For redemption I subtract `priceCount` instead of resetting `viewCount` to zero. If a caller let views pile up past the price, those extra views are real ads the player watched, and carrying them over is the fair behaviour. Resetting is what the old inline code would most naturally do, and it is exactly the loss I want to avoid.

The edge case is a non-positive price. A price of zero or less means "free". `viewCount >= priceCount` is then always true for a non-negative tally, so `CanRedeem` holds from the start. I subtract `Math.Max(0, priceCount)` so a negative price never inflates the tally on redemption. `RemainingViews` also clamps with `Math.Max(0, ...)`, so a free product or an over-watched one reports 0 rather than a negative number. `Math` comes from `System`, which the file already imports, so no new using is needed.

Take the product the tests build, `new AdProduct("gems", 10, 99, "Gems")`. Under the present lines it only holds `priceCount` 99, `viewCount` 0 and `amount` 10, and any decision is left to the caller. Under the new lines:
- After 98 calls to `AddView()`, `RemainingViews` is 1, `CanRedeem` is false, and `Redeem()` returns 0 and leaves `viewCount` at 98.
- The 99th `AddView()` returns true.
- `Redeem()` then returns 10 and leaves `viewCount` at 0.
- If 101 views had been counted first, `Redeem()` would still return 10 but leave `viewCount` at 2, ready for the next purchase.

I also mend the file's header comment, which describes everything as plain data. Products now carry their redemption progress and behaviour, so the header should say so. The constructor comment stays accurate, since the constructor itself is unchanged and still starts the tally at zero.

Tests should pin down several behaviours:
- the `>=` boundary, where exactly `priceCount` views makes the product redeemable and one fewer does not;
- `Redeem()` returning 0 without touching `viewCount` when not redeemable;
- surplus views carrying over after a redemption;
- a zero price being immediately redeemable and never driving `viewCount` downward;
- `RemainingViews` never going below zero.

The existing construction in the tests must keep compiling and keep its field values.

@@ -1,7 +1,8 @@
 /*
- * Holds the plain data types the ad manager stores: configured ad points, products and per-scene
- * banner entries. It also provides helpers that turn raw integers and strings from configuration
- * or the platform into the AdType and AdResult enums.
+ * Holds the data types the ad manager stores: configured ad points, products together with the
+ * ad views collected towards redeeming them, and per-scene banner entries. It also provides
+ * helpers that turn raw integers and strings from configuration or the platform into the AdType
+ * and AdResult enums.
  */
 using System;
 using GalvaNor.Common;
@@ -27,9 +28,34 @@
     {
         public string id;
         public string name;
+        /// <summary>
+        /// Amount granted by one redemption.
+        /// </summary>
         public int amount;
+        /// <summary>
+        /// Number of ad views one redemption costs. Zero or less makes the product free.
+        /// </summary>
         public int priceCount;
+        /// <summary>
+        /// Ad views collected towards the next redemption.
+        /// </summary>
         public int viewCount;
+
+        /// <summary>
+        /// Views still missing before the product can be redeemed; never negative.
+        /// </summary>
+        public int RemainingViews
+        {
+            get { return Math.Max(0, priceCount - viewCount); }
+        }
+
+        /// <summary>
+        /// True once viewCount has reached priceCount.
+        /// </summary>
+        public bool CanRedeem
+        {
+            get { return viewCount >= priceCount; }
+        }
 
         /// <summary>
         /// The parameter order (id, amount, price, name) differs from the field order, and _price
@@ -42,6 +68,29 @@
             priceCount = _price;
             name = _name;
             viewCount = 0;
+        }
+
+        /// <summary>
+        /// Counts one more watched ad towards this product and returns whether it can now be redeemed.
+        /// </summary>
+        public bool AddView()
+        {
+            viewCount++;
+            return CanRedeem;
+        }
+
+        /// <summary>
+        /// Spends priceCount views and returns amount, or returns 0 and spends nothing if not enough
+        /// views were collected. Views beyond the price carry over to the next redemption.
+        /// </summary>
+        public int Redeem()
+        {
+            if (!CanRedeem)
+            {
+                return 0;
+            }
+            viewCount -= Math.Max(0, priceCount);
+            return amount;
         }
     }
 
